The battle HUD shows both sides' health only as the length of a bar. When a side is close to falling, its bar looks just as it does in a safe fight, only shorter, and a player watching the ships easily misses it. Please make a side's bar blink once that side is down to a quarter of its health or less, for us and for the enemy. The blink should keep the same pace at double speed, hold still while the battle is paused, and stop when health recovers, runs out, or the panel is hidden.

The health display ends in two small handlers. On_leftHp_Changed writes the ratio it receives into leftSlider.fillAmount, and On_rightHp_Changed does the same for rightSlider. Nothing else happens there, so the only thing a player can read from a bar is its length. A ratio of 0.9 and a ratio of 0.1 go through the same single assignment, and no line marks the second as urgent.

The need follows from that. A short bar is a weak signal during a fight, because the eyes are on the ships and not on the edge of the screen. Movement in the corner of the view is much harder to miss, and the point where a side is nearly beaten is where the player most wants to react, whether by defending or by pressing the attack. So I want both bars to draw attention when they run low, using the same rule for each side.

I first consider turning the bar red. The trouble is that a sprite's colour acts as a tint over its artwork, and I do not know from this code what the artwork looks like. An enemy bar that is already red would show no change at all, and a green one would go dark and muddy. Fading the bar's alpha works with any artwork, so I choose a blink: the bar fades to 0.3 of its own alpha and back again.

The decision on when to blink belongs in the two change handlers, since each of them already receives the fresh ratio for its side. The fading itself has to happen every frame, and OnUpdate already ends with a call to timerShow that keeps another widget current, so a sibling call directly after it fits. A tween component on each bar would be the other route, but it would need separate handling for pausing and for restoring the alpha, and a few lines driven from OnUpdate give me both directly.

Both sides need the same small amount of state: whether the bar is blinking, which sprite it is, and what alpha it had beforehand. Keeping that as two sets of loose fields would mean writing every step twice. I put it in a small nested class, LowHpBlink, with one instance per side. The handlers call Refresh, the frame update calls Show, and hiding the panel calls Stop.

I read the normal alpha at the moment a bar becomes low instead of once during setup. That way nothing depends on whether setup runs before the first health value arrives, which I would otherwise have to check, and a prefab whose bar is slightly transparent keeps its look. Since Refresh returns early when the low state has not changed, a second hit on a bar that is already blinking cannot capture a half-faded alpha and mistake it for the normal one.

Take a ratio of 0.2 reaching On_leftHp_Changed. Today the fill becomes 0.2 and the bar sits there at its usual alpha. With the new lines the fill is still 0.2, but Refresh finds the value above zero and not over 0.25, remembers an alpha of, say, 1, and marks the bar as blinking. If the next frame falls at 100.25 seconds of real time, the product with the fade speed of 2 is 200.5, PingPong gives 0.5, and the alpha lands halfway between 1 and 0.3, at 0.65.

A ratio of 0.5 gives the same picture before and after: the fill is set to 0.5, Refresh sees that the bar is neither low now nor low before, and returns. If the left side then heals from 0.2 to 0.5, the state does change, so Stop writes the remembered alpha of 1 back at once. The bar does not stay stuck at whatever faded value the last frame left on it.

The limits need care. Exactly 0.25 counts as low, which matches a quarter or less. Zero does not count, because an empty bar has nothing left to blink and the side is already beaten. A ratio that is not a number, which a zero maximum could probably produce, fails the greater-than-zero comparison and so never starts a blink; infinity passes that one but fails the upper bound.

For the clock I use Time.realtimeSinceStartup and not Time.time. The HUD offers a double speed mode that probably works through the time scale, and scaled time would then make the bars flicker twice as fast just because the player sped the battle up. With real time and a fade speed of 2, one fade out and one fade in always take a second together.

Pausing is the reverse case, since real time keeps running while the battle is stopped. The frame update therefore computes a fade only while curState is SubState.normal and passes zero in every other state, which puts the bar at its remembered alpha. In the pause state and the end state a low bar is simply steady, and when the state returns to normal the blink picks up again without any extra step, because the low mark itself is untouched.

Hiding the panel should not leave a bar half transparent. OnDisable already clears the portrait while the panel is hidden, so it is the natural place to stop both blinks and restore the alpha. The health value may not change while the panel is away, so OnEnable checks the last known ratios again after InitView. On the very first enable, those ratios may still be at their default of zero, and zero is never low, so that check is harmless.

Nothing that callers rely on changes. The tutorial manager sets leftName.text and hides the buttons, the results panel calls ShowPlayFight, and neither touches the bars. FightScene creates the panel with new, which suggests it is not a component with inspector fields, so plain constants for the threshold, the faintest alpha and the fade speed are the honest form for these numbers. The comment at the top of the class says the change signals set the slider fill, and it has to mention the blink as well.

A test should pin down the boundary first: 0.26 leaves the alpha alone, 0.25 starts the blink, and 0 ends it. It should send two low values in a row, with a faded frame between them, then a healthy one, and expect the original alpha back. It should also confirm that a low bar sits at its original alpha while curState is pause, and that disabling the panel in the middle of a blink restores it while enabling it again resumes the blink. Playing one fight at each speed by eye would settle whether 0.3 and one blink per second feel right.

@@ -2,7 +2,8 @@
  * Runs the in-battle control HUD: both sides' health bars, the speed toggle, pause and back
  * buttons, a countdown timer, enemy skill and hero-death tips, and the carrier-fire result popup.
  * Health flows from battleBothHpModel signals into OnLeftHpFresh/OnRightHpFresh, then through the
- * leftHp/rightHp setters to the change signals that set the slider fill. Buttons drive a
+ * leftHp/rightHp setters to the change signals that set the slider fill and decide whether the
+ * bar blinks as a low-health warning; OnUpdate drives that blink. Buttons drive a
  * three-state machine (normal, pause, end) through SwitchState, which runs the old state's leave
  * hook before the new state's enter hook. Messenger events start the fight and show and close the
  * result popup.
@@ -25,6 +26,23 @@
         /// </summary>
         public Callback<float> leftHpChangeSignal;
         public Callback<float> rightHpChangeSignal;
+
+        /// <summary>
+        /// A health bar blinks while its fill ratio is above zero and not over this value.
+        /// </summary>
+        const float LOW_HP_RATE = 0.25f;
+        /// <summary>
+        /// Share of the bar's own alpha that is left at the faintest point of a blink.
+        /// </summary>
+        const float LOW_HP_MIN_ALPHA = 0.3f;
+        /// <summary>
+        /// Fades per second of real time. A blink is one fade out and one fade in, so 2 gives one
+        /// blink a second.
+        /// </summary>
+        const float LOW_HP_FADE_SPEED = 2f;
+
+        LowHpBlink _leftBlink = new LowHpBlink();
+        LowHpBlink _rightBlink = new LowHpBlink();
         #endregion
 
         #region property
@@ -198,10 +216,17 @@
             // Tutorial buttons are hidden before InitView rebuilds the labels.
             CloseBtnsNewBattleGuide();
             InitView();
+            // OnDisable stopped the blinks, so the last known ratios are checked again. Ratios
+            // that were never set are zero, which does not count as low.
+            _leftBlink.Refresh(leftSlider, leftHp);
+            _rightBlink.Refresh(rightSlider, rightHp);
         }
 
         public override void OnDisable()
         {
+            // Gives both bars their normal alpha back, so none stays half faded.
+            _leftBlink.Stop();
+            _rightBlink.Stop();
             // Drops the portrait sprite reference while the panel is hidden; InitView sets it
             // again on enable.
             shipIcon.sprite2D = null;
@@ -343,6 +368,7 @@
         void On_leftHp_Changed(float leftHpRate)
         {
             leftSlider.fillAmount = leftHpRate;
+            _leftBlink.Refresh(leftSlider, leftHpRate);
         }
 
         /// <summary>
@@ -352,6 +378,65 @@
         void On_rightHp_Changed(float rightHpRate)
         {
             rightSlider.fillAmount = rightHpRate;
+            _rightBlink.Refresh(rightSlider, rightHpRate);
+        }
+
+        /// <summary>
+        /// Fades the bars that are low on health for this frame. Real time keeps the pace the same
+        /// at double speed; outside the normal state the bars hold still at their normal alpha.
+        /// </summary>
+        public void lowHpShow()
+        {
+            float fade = 0f;
+            if (curState == SubState.normal)
+                fade = Mathf.PingPong(Time.realtimeSinceStartup * LOW_HP_FADE_SPEED, 1f);
+            _leftBlink.Show(fade);
+            _rightBlink.Show(fade);
+        }
+
+        /// <summary>
+        /// Low-health blink of one health bar.
+        /// </summary>
+        class LowHpBlink
+        {
+            UISprite slider;
+            float normalAlpha;
+            bool active;
+
+            public void Refresh(UISprite bar, float hpRate)
+            {
+                bool isLow = hpRate > 0f && hpRate <= LOW_HP_RATE;
+                // Only a change of state matters; reading the alpha again during a blink would
+                // take a faded value for the normal one.
+                if (isLow == active)
+                    return;
+                if (!isLow)
+                {
+                    Stop();
+                    return;
+                }
+                slider = bar;
+                normalAlpha = bar.alpha;
+                active = true;
+            }
+
+            /// <summary>
+            /// A fade of 0 shows the normal alpha, 1 the faintest point.
+            /// </summary>
+            public void Show(float fade)
+            {
+                if (active)
+                    slider.alpha = Mathf.Lerp(normalAlpha, normalAlpha * LOW_HP_MIN_ALPHA, fade);
+            }
+
+            public void Stop()
+            {
+                if (!active)
+                    return;
+                active = false;
+                slider.alpha = normalAlpha;
+                slider = null;
+            }
         }
 
 
@@ -499,6 +584,9 @@
                     break;
             }
             timerShow();
+            // Also runs in every state, so a bar caught mid-fade by a pause returns to its normal
+            // alpha.
+            lowHpShow();
         }
         #endregion
 
